The web API tests check answer bodies unevenly. Problem answers to the status probe have their status member compared, but in the route tests only the media type is looked at. Success answers are never held to application/json. Every failing probe call sends a value, so nothing shows that a failure without one still comes back as a full problem. Query values go out unescaped, so text with reserved characters cannot be tested. Hold every JSON answer in these tests to the same checks, and cover failures without a value and values that need escaping. Keep all existing checks.

The tests in this class all go through one `_client`, and each reads the answer in its own way. The failure theory checks the media type, parses the body and compares `status`, `title` and `detail`. The refusal and plain-success tests parse the body straight away and never look at the media type. The route theory, for rows without an expected value, checks the media type and stops there. What a caller may rely on in a JSON answer is therefore pinned in one test and left open in the next.

The route theory is the clearest gap. When `value` is null it asserts `application/problem+json` and nothing about the content. A body whose `status` said 500 under a 404 answer would pass, and so would an empty body with the right header. The failure theory already treats agreement between the HTTP status and the body's `status` as part of the contract, so a problem answer from routing should meet it too.

The second gap is in the failure rows. All six codes request `?value=a`. The success theory shows that a missing value matters: 200 with null is expected to be 204. An implementation that looked at the missing value before it looked at the failure could turn a failed call into an empty answer, and none of the present failure rows would notice. That is a plausible mistake in code that maps a result to an HTTP answer, so I want failures both with and without a value.

The third gap is the query string. The success theory concatenates `"?value=" + value` as it stands. With the only value in use, `"a"`, that is harmless, but it decides which rows can be written at all. Take `"a+b"`: the present line requests `api/v1/statusprobe/200?value=a+b`, the plus is read as a space by ordinary query parsing, and the probe would echo `a b`, so the comparison would fail through the test's own fault. With escaping, the request is `api/v1/statusprobe/200?value=a%2Bb` and the expected echo is `a+b`.

The value `"a&b=c"` shows the same weakness more sharply. Under the present concatenation the server sees two parameters, `value` equal to `a` and `b` equal to `c`, so the echo would be just `a`. Escaped, the query is `?value=a%26b%3Dc` and the whole text arrives as one value. I also want one row with letters outside ASCII and a space, because the text then has to survive both the query decoding and the JSON encoding of the answer. For `"a"` the escaped and unescaped forms are identical, so the existing rows send exactly the requests they send today.

I put the path building in one place, `StatusProbe`, since the success and failure theories now both need the rule that a null value leaves the query string off. Repeating the conditional in the failure theory would be shorter for a moment, but then the escaping could be right in one test and wrong in the other. The examples that now sit as a comment inside the success test describe that rule, so they belong with the helper.

For reading bodies I want two layers. `ReadJsonAsync` asserts the media type and returns the parsed root, with `application/json` as the default. `ReadProblemAsync` builds on it with `application/problem+json` and asserts that the body's `status` equals the HTTP status. The refusal and plain-success tests use the first, while the failure and route tests use the second. Both of the former then reject an answer that carries the right members under the wrong type, which they accept today.

Moving the `status` comparison into the helper loses nothing. The failure theory asserts that `code` equals the HTTP status just before it reads the body, and the helper asserts that the HTTP status equals the body's `status`, so `code` is still tied to the body. The title and detail comparisons stay in the test, because those texts come from the probe and a routing problem has no reason to carry them.

The typed read of `ProbeResult` appears in two theories, and both should check the media type first. I make that an assertion, `AssertValueAsync`, rather than forcing those tests through `JsonElement`. Reading through the type keeps them independent of how the value member is spelled in JSON, and it keeps the comparison they make now.

Returning a `JsonElement` from a helper has one trap. `JsonDocument` is disposable, and its root element becomes unusable once the document is disposed. I dispose the document in the helper and return a clone of the root, which lives on its own. For the header I use `ContentType?.MediaType`, so that an answer with no content type fails as a readable comparison with null and not as a null reference.

For the failure rows I add a `value` parameter and keep all six codes with `"a"`, then add 400, 404 and 500 with null. I do not double every code: one client error, the not-found case and one server error cover the distinctions that matter. The 404 row is worth having because a request that missed the route could also produce a problem with status 404. The title assertion separates the two, since only the probe answers `msg 404`.

On the success side I also add 204 with no value, which should be as empty as 204 with one. I leave out 201 with no value. Whether that should be an empty 204 or a 201 with some body is not something the present rows settle, and a test should not invent the rule.

The new expectations are about the framework's answers, and I infer that they hold: JSON results are probably sent as `application/json`, and routing problems probably carry their status in the body, as problem details normally do. Both still have to be confirmed by running the class. If one fails, that is a finding about the answers and not a reason to relax the check. Nothing outside the tests has to change for this, and no existing row goes away.

@@ -31,6 +31,41 @@
     public RaldezaWebApiTests(FrameworkHostFixture fixture) => _client = fixture.Host.Client;
 
     /// <summary>
+    /// Path of the status probe for a code and a value. With no value, the query string is left off
+    /// entirely; a given value is escaped, so that it arrives as written. For example, (201, "a")
+    /// gives api/v1/statusprobe/201?value=a, (200, "a+b") gives api/v1/statusprobe/200?value=a%2Bb
+    /// and (200, null) gives api/v1/statusprobe/200.
+    /// </summary>
+    private static string StatusProbe(int code, string value) =>
+        $"api/v1/statusprobe/{code}" + (value == null ? "" : "?value=" + Uri.EscapeDataString(value));
+
+    /// <summary>The answer must be plain JSON and read as a ProbeResult with the expected Value.</summary>
+    private static async Task AssertValueAsync(string expected, HttpResponseMessage response)
+    {
+        Assert.Equal("application/json", response.Content.Headers.ContentType?.MediaType);
+        Assert.Equal(expected, (await response.Content.ReadFromJsonAsync<ProbeResult>())!.Value);
+    }
+
+    /// <summary>
+    /// Checks the media type and returns the body's root. The root is cloned because it has to
+    /// outlive the document it was parsed from.
+    /// </summary>
+    private static async Task<JsonElement> ReadJsonAsync(HttpResponseMessage response, string mediaType = "application/json")
+    {
+        Assert.Equal(mediaType, response.Content.Headers.ContentType?.MediaType);
+        using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        return document.RootElement.Clone();
+    }
+
+    /// <summary>The answer must be problem+json whose status member repeats the HTTP status.</summary>
+    private static async Task<JsonElement> ReadProblemAsync(HttpResponseMessage response)
+    {
+        var problem = await ReadJsonAsync(response, "application/problem+json");
+        Assert.Equal((int)response.StatusCode, problem.GetProperty("status").GetInt32());
+        return problem;
+    }
+
+    /// <summary>
     /// Each row gives a status code, a value and the expected answer. A null value under 200
     /// becomes 204 No Content, and 204 stays empty even when a value is given.
     /// </summary>
@@ -39,11 +74,13 @@
     [InlineData(201, "a", HttpStatusCode.Created)]
     [InlineData(200, null, HttpStatusCode.NoContent)]
     [InlineData(204, "a", HttpStatusCode.NoContent)]
+    [InlineData(204, null, HttpStatusCode.NoContent)]
+    [InlineData(200, "a+b", HttpStatusCode.OK)]
+    [InlineData(200, "a&b=c", HttpStatusCode.OK)]
+    [InlineData(201, "ş ı", HttpStatusCode.Created)]
     public async Task RaldezaStatus_Success_AnswersWithTheResult(int code, string value, HttpStatusCode expected)
     {
-        // With no value, the query string is left off entirely. For example, (201, "a") requests
-        // api/v1/statusprobe/201?value=a and (200, null) requests api/v1/statusprobe/200.
-        var response = await _client.GetAsync($"api/v1/statusprobe/{code}" + (value == null ? "" : "?value=" + value));
+        var response = await _client.GetAsync(StatusProbe(code, value));
 
         Assert.Equal(expected, response.StatusCode);
         // A 204 answer must carry an empty body; any other success is read as a ProbeResult whose
@@ -51,26 +88,28 @@
         if (expected == HttpStatusCode.NoContent)
             Assert.Equal("", await response.Content.ReadAsStringAsync());
         else
-            Assert.Equal(value, (await response.Content.ReadFromJsonAsync<ProbeResult>())!.Value);
+            await AssertValueAsync(value, response);
     }
 
     [Theory]
-    [InlineData(400)]
-    [InlineData(401)]
-    [InlineData(403)]
-    [InlineData(404)]
-    [InlineData(424)]
-    [InlineData(500)]
-    public async Task RaldezaStatus_Failure_IsProblemDetailsWithMsgAndDetail(int code)
+    [InlineData(400, "a")]
+    [InlineData(401, "a")]
+    [InlineData(403, "a")]
+    [InlineData(404, "a")]
+    [InlineData(424, "a")]
+    [InlineData(500, "a")]
+    // A failure without a value must stay a problem and not turn into an empty 204.
+    [InlineData(400, null)]
+    [InlineData(404, null)]
+    [InlineData(500, null)]
+    public async Task RaldezaStatus_Failure_IsProblemDetailsWithMsgAndDetail(int code, string value)
     {
-        var response = await _client.GetAsync($"api/v1/statusprobe/{code}?value=a");
+        var response = await _client.GetAsync(StatusProbe(code, value));
 
         // Each failure code must come back unchanged as the HTTP status, as problem+json, with a
         // title and detail built from the code. For example, 404 gives "msg 404" and "detail 404".
         Assert.Equal(code, (int)response.StatusCode);
-        Assert.Equal("application/problem+json", response.Content.Headers.ContentType!.MediaType);
-        var problem = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
-        Assert.Equal(code, problem.GetProperty("status").GetInt32());
+        var problem = await ReadProblemAsync(response);
         Assert.Equal("msg " + code, problem.GetProperty("title").GetString());
         Assert.Equal("detail " + code, problem.GetProperty("detail").GetString());
     }
@@ -83,7 +122,7 @@
         var response = await _client.GetAsync("api/v1/statusprobe/refused");
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+        var body = await ReadJsonAsync(response);
         Assert.False(body.GetProperty("isSuccess").GetBoolean());
         Assert.Equal("NOT_ACTIVE", body.GetProperty("detail").GetString());
     }
@@ -94,7 +133,7 @@
         var response = await _client.GetAsync("api/v1/statusprobe/plain/202");
 
         Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
-        var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+        var body = await ReadJsonAsync(response);
         Assert.True(body.GetProperty("isSuccess").GetBoolean());
         Assert.Equal(202, body.GetProperty("code").GetInt32());
         Assert.Equal("msg 202", body.GetProperty("msg").GetString());
@@ -116,8 +155,8 @@
 
         Assert.Equal(expected, response.StatusCode);
         if (value != null)
-            Assert.Equal(value, (await response.Content.ReadFromJsonAsync<ProbeResult>())!.Value);
+            await AssertValueAsync(value, response);
         else
-            Assert.Equal("application/problem+json", response.Content.Headers.ContentType!.MediaType);
+            await ReadProblemAsync(response);
     }
 }
